ps_feature_product_auxDTO keeps its four ids as Int32, while the related feature DTOs keep theirs as strings, and the class leaves every conversion to its callers. Each caller has to decide alone what a missing id, a malformed one or an unset 0 means. Let the row itself give and accept each id in string form, independent of culture. An unset id should come out as null, and null or blank text should go in as unset. Text that is no valid id should fail with a message naming the id, leaving the row untouched. Existing Int32 properties must behave as before.

This row joins fields that the related DTOs hold separately, but it changes the type of the ids on the way: there they are strings, here they are Int32. The comment above id_feature says so openly and adds that converting in either direction is left to callers. So the class defines a flat row that cannot be filled from its sources, or written back to them, without a conversion that it neither offers nor specifies.

The missing rule matters more than the missing code. An Int32 cannot be null, so an id nobody has set reads as 0. A caller that writes such an id out with a plain ToString gets "0", which looks like a real id. A caller that parses a null string with Int32.Parse gets an ArgumentNullException, while one that uses Convert.ToInt32 on the same null gets 0. Two pieces of code can each look reasonable and still disagree, and this class is the one place where the meaning of 0 is written down.

I therefore want each of the four ids, Id_feature, Id_lang, Id_product and Id_feature_value, to have a reader and a writer in string form, placed next to the property it belongs to. All of them go through one pair of private helpers, so the rule exists once. Reading turns 0 into null and anything else into invariant digits. Writing turns null or blank text into 0 and parses the rest with the invariant culture.

The obvious alternative is a second set of string properties. I decide against it because this is a bindable object that raises PropertyChanged: a grid that generates its columns, or a mapper that walks public properties by reflection, would probably pick up four extra members. Whether the program does either still has to be checked, but plain methods avoid the question. Changing the Int32 properties to string is out altogether, since other code may rely on their type. Taking the related DTOs as parameters would tie this class to their exact members for little gain, as passing the strings works with any source.

The writers assign through the public property and not the private field. That way the change is announced under the name that bindings already know, for example "Id_feature", and no second notification path appears. The text is converted before the property setter runs, so text that cannot be parsed leaves the old value in place and raises no event. The setters raise without comparing old and new values, and I leave that alone, so writing the same id twice as text announces it twice, just as assigning the number twice does.

Take the text "12" for Id_feature. Today the row has nothing that accepts it; the caller parses it and assigns 12, and PropertyChanged is raised for "Id_feature". With the new writer the caller hands over "12", the property becomes 12, the same event is raised, and reading the string form gives "12" back. Now take a fresh row whose Id_lang was never set. The property reads 0 today and still does, but its string form is null instead of the "0" that a plain ToString produces.

Malformed text needs a deliberate answer. Turning "abc" into 0 would make a bad id look like an unset one, so it has to fail. Int32.Parse would throw on its own, but its message would not say which of four ids was wrong, and a row is likely to be filled with several calls in a sequence. I use TryParse and throw a FormatException that carries the property name and the offending text. A number too large for Int32, such as "3000000000", takes the same path, so callers have one exception type to handle and not a separate OverflowException.

A few inputs do not come back exactly as they went in. The text "0" is stored as 0 and reads back as null, because the row has no way to tell an explicit zero from an unset id. Leading zeros and surrounding spaces are dropped, so " 007 " reads back as "7". A leading minus sign is accepted, since the Int32 properties accept negative numbers too and their string form should be readable again. I consider all of that right for ids, and the first case is the one worth stating in a comment.

Nothing changes for existing users. CCaracteristicas creates the row with the parameterless constructor and holds it in a public field, and both keep working because I add no constructor and touch no existing signature. Some comments do need care: the one that leaves conversion to callers becomes false, and the one calling Name the only string member becomes loose once methods return strings that can be null, so it should speak of properties. The file header should mention the string form as well.

Tests should pin down the rule for each id separately, because four near-identical pairs invite a slip where one writes to its neighbour. For each id I would check that "12" sets only that property and raises its name once, that null and a blank string give 0, and that an unset id reads as null. One test with "abc" should assert the FormatException, the property name in its message, the unchanged earlier value and the absence of any event.

@@ -2,10 +2,11 @@
  * Combines in one flat row the fields that ps_feature_langDTO and ps_feature_productDTO hold
  * separately: feature id, language, name, product and feature value. It uses Int32 for the ids
  * instead of strings, and each setter stores its value and then raises PropertyChanged under the
- * property's name.
+ * property's name. Each id can also be read and set in the string form those DTOs use.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ValvaVan.Model.Object {
 #region ps_feature_product_auxDTO
@@ -13,8 +14,8 @@
 public class ps_feature_product_auxDTO: INotifyPropertyChanged
 {
     /// <summary>
-    /// Because the ids are Int32, unset ones read as 0. Converting to or from the string ids of the
-    /// related DTOs is left to callers.
+    /// Because the ids are Int32, unset ones read as 0. The Get...Text and Set...Text methods convert
+    /// to and from the string ids of the related DTOs, with null standing for an unset id.
     /// </summary>
     private Int32 id_feature;
     /// <summary>
@@ -27,6 +28,15 @@
         RaisePropertyChanged("Id_feature");
         }
     }
+    /// <summary>Id_feature in string form, null while it is unset.</summary>
+    public string GetId_featureText()
+    {
+        return IdToText(id_feature);
+    }
+    public void SetId_featureText(string text)
+    {
+        Id_feature = TextToId(text, "Id_feature");
+    }
     private Int32 id_lang;
     /// <summary>
     /// optional=false;pk=false;requerido=false;
@@ -38,8 +48,17 @@
         RaisePropertyChanged("Id_lang");
         }
     }
+    /// <summary>Id_lang in string form, null while it is unset.</summary>
+    public string GetId_langText()
+    {
+        return IdToText(id_lang);
+    }
+    public void SetId_langText(string text)
+    {
+        Id_lang = TextToId(text, "Id_lang");
+    }
     /// <summary>
-    /// Name is the only string member, so it is the only one that can be null.
+    /// Name is the only string property, so it is the only one that can be null.
     /// </summary>
     private string name;
     /// <summary>
@@ -63,6 +82,15 @@
         RaisePropertyChanged("Id_product");
         }
     }
+    /// <summary>Id_product in string form, null while it is unset.</summary>
+    public string GetId_productText()
+    {
+        return IdToText(id_product);
+    }
+    public void SetId_productText(string text)
+    {
+        Id_product = TextToId(text, "Id_product");
+    }
     private Int32 id_feature_value;
     /// <summary>
     /// optional=false;pk=false;requerido=false;
@@ -75,6 +103,29 @@
         // values.
         RaisePropertyChanged("Id_feature_value");
         }
+    }
+    /// <summary>Id_feature_value in string form, null while it is unset.</summary>
+    public string GetId_feature_valueText()
+    {
+        return IdToText(id_feature_value);
+    }
+    public void SetId_feature_valueText(string text)
+    {
+        Id_feature_value = TextToId(text, "Id_feature_value");
+    }
+    // 0 means unset, so the text "0" reads back as null.
+    private static string IdToText(Int32 id)
+    {
+        return id == 0 ? null : id.ToString(CultureInfo.InvariantCulture);
+    }
+    private static Int32 TextToId(string text, string property)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return 0;
+        Int32 id;
+        if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            throw new FormatException(property + ": '" + text + "' is not a valid id.");
+        return id;
     }
     #region Funciones notificacion de Cambios en BBDD
         public event PropertyChangedEventHandler PropertyChanged;
